Rivers are only stored as per-cell incoming/outgoing links, and nothing treats a river as one connected course. Because level flow is allowed, three neighboring cells at the same height can be chained into a circle that has no source and no mouth. Nothing stops this today. There is also no way to ask a cell where its river starts or ends, or which cells it passes through. Connections that would close a loop should be refused, and loops already present in restored data should be broken when rivers are rechecked. Map code also needs a way to query a river's whole course.

Today a river is nothing more than two flags and two directions per cell: hasOutgoingRiver/outgoingRiver on the upstream side and hasIncomingRiver/incomingRiver on the downstream side. SetOutgoingRiver writes both ends. It first asks IsValidRiverDestination, which is a purely pairwise predicate: the neighbor must exist, must not be a ghost cell, and must not be higher than this cell. The comment on it says so plainly: "level or downhill flow is allowed".

Allowing level flow is what opens the hole. Take three mutually adjacent cells A, B and C, all at the same elevation, with rivers A→B and B→C already set. Now C.SetOutgoingRiver is called in the direction of A. A exists, is not a ghost, and C.Elevation >= A.Elevation holds because the heights are equal, so the check passes. A has no incoming river, so nothing is dropped. The method writes C→A and returns true. Every one of the three cells now has both an incoming and an outgoing river. HasRiverBeginOrEnd is false for all of them. The river has no start and no end, and any code that follows it downstream without a guard will spin forever.

The second gap is that nothing in the class follows a river beyond one step. A caller can reach the next cell through GetNeighbor(OutgoingRiver), but to find a river's source, its mouth or its full length it must write its own loop. Because of the hole above, every such loop also needs its own cycle guard. That logic belongs with the river data, in one place.

I want a single private walker, FollowRiver, that takes a downstream flag. It steps along OutgoingRiver or IncomingRiver and returns the cells reached in walking order, leaving the starting cell out. It also reports through an out parameter whether the walk came back to the starting cell. The walk stops when the current cell has no further river end in that direction, when the neighbor slot is empty, or when a cell would repeat. I keep a visited set even though consistent data can only ever repeat the starting cell, because each cell has at most one incoming end. The second Intitialize, SetCellData and OverrideCellData take records as they are, so I don't want the walker to rely on that invariant.

For the loop check in SetOutgoingRiver, I considered folding it into IsValidRiverDestination. I'm keeping that predicate as it is. It is public, ValidateRivers uses it in both directions, and editor code probably calls it as well. More importantly, a correct loop check depends on what SetOutgoingRiver is about to remove, and a pairwise predicate does not know that. So I only extend its comment to say that loops are checked separately. The new private WouldCloseRiverLoop walks downstream from the neighbor and looks at where this cell appears in that walk.

The position matters because of reversal. If the neighbor already flows straight into this cell, the walk from the neighbor lists this cell first, at index 0. SetOutgoingRiver already handles that case by calling RemoveIncomingRiver for the same edge before linking, so the edge is replaced, not closed into a loop. Reversing a river on level ground must keep working. So only an index greater than 0 counts as a loop, and -1 means the walk never reaches this cell. With B→A in place, B.SetOutgoingRiver... rather, A.SetOutgoingRiver toward B walks from B, finds A at index 0 and is allowed, just as today. In the earlier triangle, the walk from A gives [B, C], C sits at index 1, and the call now returns false without changing anything.

SetOutgoingRiver removes two other things, and neither one changes the answer. One is this cell's outgoing river in another direction. If the walk from the neighbor reaches this cell, its index is already fixed there, so following that old outgoing end afterwards does not change the answer. The other is the incoming river of the neighbor, coming from some cell X. If the walk reaches X, X's outgoing end points back at the neighbor, which is already visited, so the walk stops without meeting this cell. That is correct, because the connection being made breaks that old circle instead of closing a new one. The loop check runs after IsValidRiverDestination, and the short-circuit means a null neighbor never reaches it.

On top of the walker I'm adding the public queries. GetDownstreamCells and GetUpstreamCells return the walks in flow order and against it. IsRiverSource and IsRiverMouth sit next to HasRiverBeginOrEnd, which keeps its body; together the two are exactly what it already tests. IsOnRiverLoop is true when the downstream walk comes back to this cell. GetRiverSource and GetRiverMouth return this cell when it is itself the end. They return null when the cell has no river or when the river is a loop, because a loop has no end to return. GetRiverCourse returns the whole river from source to mouth, including this cell. For a loop it starts at this cell and lists each cell once. For a cell with no river it returns an empty list.

There is one edge case to note in the comments. A walk that stops at an empty neighbor slot makes GetRiverSource or GetRiverMouth return the last cell reached. That cell still has a river end pointing at nothing. Such data is already broken, and returning the farthest reachable cell is more useful than null, which I reserve for the two cases above.

Restored data may already contain loops. ValidateRivers is the natural place to open them, since it already drops river ends that have become invalid. After its two existing checks, I add a third: if the cell still has an outgoing river and IsOnRiverLoop is true, it calls RemoveOutgoingRiver. This clears the neighbor's incoming end and re-derives both blocker markers in the usual way. For a restored loop A→B→C→A where A's water level changes, both pairwise checks pass. The loop check then drops A→B, which leaves the course B→C→A with B as source and A as mouth. I'm updating the comment above ValidateRivers, and the file header, to describe this.

Several things stay as they are. SetOutgoingRiver still does not refresh chunks. The blocker handling is unchanged. No event is raised for river changes. A call that fails the loop check returns false exactly as an invalid destination does today, so callers that already handle false need no change. The only behaviour a caller will notice is that a loop-closing connection now fails, and that ValidateRivers can now drop an outgoing end that closes a loop.

Tests should pin down the following. The triangle case returns false and leaves every flag and blocker untouched. Reversal of a direct neighbor→this river on level ground still succeeds. GetDownstreamCells on a three-cell chain lists the two downstream cells in order. GetRiverSource and GetRiverMouth return the chain ends, return this cell at an end, and return null on a cell without a river. On a hand-built looped record, GetRiverCourse starts at the queried cell, GetRiverSource returns null, and ValidateRivers leaves a chain with the queried cell as mouth.

The walks are linear in river length and only run when river code is called, so the cost is small compared with the chunk refreshes that elevation changes trigger.

@@ -4,8 +4,9 @@
  * the data only when the value differs, then move the transform, recheck rivers, reposition the
  * highlight and refresh the owning chunk plus any neighboring chunks. The plain Set* methods write
  * raw data and at most raise a change event. Neighbors are held in a direction-indexed array
- * linked both ways, and rivers, edge types and area queries are built on it. A small extension
- * formats a cell as a one-line debug string.
+ * linked both ways, and rivers, edge types and area queries are built on it. Rivers can be walked
+ * as whole courses from source to mouth, and connections that would close a river into a loop are
+ * refused. A small extension formats a cell as a one-line debug string.
  */
 using UnityEngine;
 using System;
@@ -441,6 +442,24 @@
             (HasIncomingRiver && IncomingRiver == direction) ||
             (HasOutgoingRiver && OutgoingRiver == direction);
 
+        /// <summary>
+        /// True when following the outgoing rivers from this cell leads back to it. SetOutgoingRiver
+        /// refuses such connections, but restored cell data may still contain one.
+        /// </summary>
+        public bool IsOnRiverLoop
+        {
+            get
+            {
+                if (!HasOutgoingRiver)
+                {
+                    return false;
+                }
+
+                FollowRiver(true, out bool closesLoop);
+                return closesLoop;
+            }
+        }
+
         #endregion
 
         #region Mountain Ridge based on curved river
@@ -703,10 +722,56 @@
 
         /// <summary>
         /// A river may only flow to an existing, non-ghost neighbor that is not higher than this
-        /// cell, so level or downhill flow is allowed.
+        /// cell, so level or downhill flow is allowed. Level flow could close a loop, which this
+        /// pairwise check cannot see; SetOutgoingRiver checks that separately.
         /// </summary>
         public bool IsValidRiverDestination(HexCell neighbor) =>
             neighbor != null && !neighbor.IsGhostCell && Elevation >= neighbor.Elevation;
+
+        /// <summary>
+        /// Walks the river from this cell, along outgoing rivers when downstream is true and along
+        /// incoming rivers otherwise, and returns the cells reached in walking order without this
+        /// cell. The walk ends at a cell without a further river end in that direction, at an empty
+        /// neighbor slot, or when a cell would repeat. closesLoop reports whether the walk came
+        /// back to this cell.
+        /// </summary>
+        private List<HexCell> FollowRiver(bool downstream, out bool closesLoop)
+        {
+            List<HexCell> returnList = new List<HexCell>();
+            HashSet<HexCell> visited = new HashSet<HexCell>() { this };
+            HexCell current = this;
+            closesLoop = false;
+
+            while (downstream ? current.HasOutgoingRiver : current.HasIncomingRiver)
+            {
+                HexCell next = current.GetNeighbor(downstream ? current.OutgoingRiver : current.IncomingRiver);
+                if (next == null)
+                {
+                    break;
+                }
+                if (!visited.Add(next))
+                {
+                    closesLoop = next == this;
+                    break;
+                }
+
+                returnList.Add(next);
+                current = next;
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// True if a river from this cell into neighbor would come back to this cell. A river that
+        /// flows from neighbor straight into this cell does not count, since SetOutgoingRiver
+        /// drops it before linking the new one.
+        /// </summary>
+        private bool WouldCloseRiverLoop(HexCell neighbor)
+        {
+            int index = neighbor.FollowRiver(true, out _).IndexOf(this);
+            return index > 0;
+        }
 
         /// <summary>
         /// Clears both ends of the outgoing connection. Each affected cell that is not Water or
@@ -774,21 +839,34 @@
         }
 
         /// <summary>
-        /// True for a river source (outgoing only) or a river end (incoming only).
+        /// True for a river source (outgoing only) or a river end (incoming only), which is the
+        /// same as IsRiverSource || IsRiverMouth.
         /// </summary>
         public bool HasRiverBeginOrEnd => HasIncomingRiver != HasOutgoingRiver;
 
         /// <summary>
-        /// Returns false without changes if the target is invalid. Otherwise it drops a different
-        /// outgoing river, drops an incoming river on the same edge and drops the neighbor's
-        /// existing incoming river, so each cell keeps at most one of each. It then writes both
-        /// ends, with the neighbor's incoming side set to the opposite direction, and re-derives
-        /// both blocker markers.
+        /// True for the cell where a river starts: it sends a river on but receives none.
+        /// </summary>
+        public bool IsRiverSource => HasOutgoingRiver && !HasIncomingRiver;
+
+        /// <summary>
+        /// True for the cell where a river ends: it receives a river but sends none on.
+        /// </summary>
+        public bool IsRiverMouth => HasIncomingRiver && !HasOutgoingRiver;
+
+        /// <summary>
+        /// Returns false without changes if the target is invalid, or if the neighbor's river
+        /// already leads back into this cell, since the new connection would close a loop. A river
+        /// flowing from the neighbor straight into this cell is the exception and gets reversed.
+        /// Otherwise it drops a different outgoing river, drops an incoming river on the same edge
+        /// and drops the neighbor's existing incoming river, so each cell keeps at most one of
+        /// each. It then writes both ends, with the neighbor's incoming side set to the opposite
+        /// direction, and re-derives both blocker markers.
         /// </summary>
         public bool SetOutgoingRiver(HexDirection direction)
         {
             HexCell neighbor = GetNeighbor(direction);
-            if (!IsValidRiverDestination(neighbor))
+            if (!IsValidRiverDestination(neighbor) || WouldCloseRiverLoop(neighbor))
             {
                 return false;
             }
@@ -830,6 +908,83 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region River course
+
+        /// <summary>
+        /// The cells this cell's river flows through, in flow order, without this cell.
+        /// </summary>
+        public List<HexCell> GetDownstreamCells() => FollowRiver(true, out _);
+
+        /// <summary>
+        /// The cells feeding this cell's river, nearest first, without this cell.
+        /// </summary>
+        public List<HexCell> GetUpstreamCells() => FollowRiver(false, out _);
+
+        /// <summary>
+        /// The cell where the river through this cell starts, which is this cell itself for a
+        /// source. Returns null when the cell has no river or when the river runs in a loop.
+        /// </summary>
+        public HexCell GetRiverSource()
+        {
+            if (!HasRiver)
+            {
+                return null;
+            }
+
+            List<HexCell> upstream = FollowRiver(false, out bool closesLoop);
+            if (closesLoop)
+            {
+                return null;
+            }
+            return upstream.Count > 0 ? upstream[upstream.Count - 1] : this;
+        }
+
+        /// <summary>
+        /// The cell where the river through this cell ends, which is this cell itself for a
+        /// mouth. Returns null when the cell has no river or when the river runs in a loop.
+        /// </summary>
+        public HexCell GetRiverMouth()
+        {
+            if (!HasRiver)
+            {
+                return null;
+            }
+
+            List<HexCell> downstream = FollowRiver(true, out bool closesLoop);
+            if (closesLoop)
+            {
+                return null;
+            }
+            return downstream.Count > 0 ? downstream[downstream.Count - 1] : this;
+        }
+
+        /// <summary>
+        /// The whole river this cell belongs to, from source to mouth in flow order, including
+        /// this cell. A loop starts at this cell and lists each cell once. Empty without a river.
+        /// </summary>
+        public List<HexCell> GetRiverCourse()
+        {
+            List<HexCell> course = new List<HexCell>();
+            if (!HasRiver)
+            {
+                return course;
+            }
+
+            List<HexCell> downstream = FollowRiver(true, out bool closesLoop);
+            if (!closesLoop)
+            {
+                List<HexCell> upstream = FollowRiver(false, out _);
+                upstream.Reverse();
+                course.AddRange(upstream);
+            }
+            course.Add(this);
+            course.AddRange(downstream);
+
+            return course;
         }
 
         #endregion
@@ -1156,7 +1311,8 @@
         /// Runs after elevation or water level changes. For example, if a cell at elevation 2 flows
         /// into a neighbor at 1 and that neighbor is raised to 3, the neighbor's check finds its
         /// source lower than itself and removes the incoming river, which also clears the source's
-        /// outgoing end.
+        /// outgoing end. A river that still runs in a closed loop through this cell, as restored
+        /// cell data may contain, is then opened by dropping this cell's outgoing end.
         /// </summary>
         public void ValidateRivers()
         {
@@ -1172,6 +1328,10 @@
             {
                 RemoveIncomingRiver();
             }
+            if (HasOutgoingRiver && IsOnRiverLoop)
+            {
+                RemoveOutgoingRiver();
+            }
         }
 
         public void AddProp(GameObject prop)
